Keyboard inventory records too little about each keyboard: only availability, device ID, layout, name, function-key count and status. They do not say which machine the keyboard belongs to, even though the query can run against a remote management scope. They also omit the device's description, its Plug and Play identifier, whether Windows reports a device problem code, and whether the keyboard is locked. Keyboards should report these values as well, readable both in the collected XML and through properties after loading. Existing XML elements, their order and all current properties must stay as they are.

The class describes keyboards in two ways. CollectInfo runs "select * from Win32_Keyboard" against the scope in _OMS and writes one element per keyboard, with six children: Availability, DeviceID, Layout, Name, NumberOfFunctionKeys and Status. SetSingleInfo goes the other way. It takes a key and a value, uppercases the key, and stores the value in one of six backing fields, which the read-only properties then expose. Callers read those six properties from an indexed keyboard object. That object is probably filled by feeding the collected XML back through SetSingleInfo one element at a time.

The gap is in what gets collected. Win32_Keyboard offers more than these six values, and some of the missing ones matter for an inventory. SystemName tells which host the keyboard is attached to. The searcher is built on _OMS, so the query can target another machine, but nothing in the resulting XML records which one. ConfigManagerErrorCode is the Windows device-manager problem code. Status is a coarse string such as "OK", while the error code says what is actually wrong with a device that is present but not working. Description, PNPDeviceID and IsLocked round out the device record. These are the values someone auditing hardware would expect to see beside the name and layout.

I want to add five attributes, each carried through every layer the existing six use. That means a backing field initialised to "", a read-only string property, a SetSingleInfo branch, and a guarded child node in CollectInfo. Doing only part of this would leave the two paths inconsistent. If I collected the values without a SetSingleInfo branch, they would appear in the XML but vanish when it is read back. If I added properties with no collection, they would always read "".

The key matching in SetSingleInfo needs some care. The existing branches compare against EInventoryItem_KEYBOARD member names, and that enum lives elsewhere. I will not extend it from here. The file already shows how to handle this: NumberOfFunctionKeys is matched by the literal "NUMBEROFFUNCTIONKEYS", which is its element name after uppercasing. I follow that precedent and match "DESCRIPTION", "PNPDEVICEID", "SYSTEMNAME", "CONFIGMANAGERERRORCODE" and "ISLOCKED". These are exactly the element names CollectInfo writes, uppercased, so the round trip lines up by construction. The comment above the uppercasing says matching is against the enum member names, and that becomes incomplete, so I reword it to mention the uppercased element names too.

I also considered translating some codes into text the way Availability goes through WMICodeTranslator.TranslateAvailability. ConfigManagerErrorCode would benefit from that. However, the only translator I know exists is the Availability one. Writing a new code table here would be a separate and larger task. I store the raw number as text instead, which is honest and lossless, and a translation can come later without changing the element name.

Null handling follows the existing pattern exactly. Each new property gets its own try block that catches only NullReferenceException. If WMI returns null, the ToString call throws, and only that child is skipped. This matters most for IsLocked and ConfigManagerErrorCode, which many drivers leave unset. None of the new values is unboxed to a value type the way Availability is cast to UInt16. ConfigManagerErrorCode is a UInt32 and IsLocked is a Boolean when present, and ToString on the boxed object yields "0" or "True"/"False" without a cast. That removes any chance of an InvalidCastException escaping the narrow catch.

Placement in CollectInfo matters for anyone consuming the XML. I append the five new children after the Status try block and before idx++, so the six existing children keep their positions. A consumer that reads children by position, or a stored document that is compared against a fresh one, sees the same first six nodes as before. The new ones come only after them. Elements that carry a human label get the same "name" attribute treatment the file already uses for DeviceID and NumberOfFunctionKeys, through XmlCreateChildTextNodeWithAttribute. PNPDeviceID gets "PNP device ID", SystemName "System name", ConfigManagerErrorCode "Config Manager error code", and IsLocked "Locked". Description uses the plain XmlCreateChildTextNode, like Name and Layout.

Here is an example with one keyboard whose WMI values are Name "Enhanced (101- or 102-key)", Status "OK", SystemName "WS01", ConfigManagerErrorCode 0 and IsLocked null. Today the ITEM root named "KEYBOARD" holds the six core children and nothing identifies WS01. With the new lines, the same root holds those six children in the same order, followed by Description, PNPDeviceID, SystemName with text "WS01", and ConfigManagerErrorCode with text "0". There is no IsLocked element, because the null value throws inside its own try and is skipped.

Now take two keyboards, the second with ConfigManagerErrorCode 22. Today the two ELEMENT children "KEYBOARD 1" and "KEYBOARD 2" under the wrapper may both show Status "OK", or something equally unrevealing. With the change, "KEYBOARD 2" carries ConfigManagerErrorCode "22", which marks that device as the one with a reported problem. The wrapper, the numbering through idx and the name suffixes are unaffected, because the new code lives entirely inside the per-object body after the existing children.

On the property side, after SetSingleInfo("SystemName", "WS01") the new SystemName property returns "WS01". Before the change the same call matched no branch and changed nothing. Keys that matched before still match the same branches. None of the new literals equals an enum member name I rely on, so no existing key gains a second target. The class does already define a Name property, and the Name branch compares against EInventoryItem_KEYBOARD.NAME. "SYSTEMNAME" is a different string, so the two do not interfere.

Stored XML from before the change still loads cleanly. Older documents lack the five new elements, so SetSingleInfo is never called with those keys, and the new properties read "", as every property does before its key is set. The field comment says exactly that, and it stays true. I also update the header comment, which lists what the class describes, to mention the added attributes and that they can be read back.

A test should pin several behaviours. A keyboard object with nothing set returns "" from all eleven properties. SetSingleInfo with "pnpdeviceid" in lower case fills PNPDeviceID, because of the uppercasing. Unknown keys still change nothing. CollectInfo on a machine with keyboards produces the six original children first, in their original order, followed by any of the new ones WMI reports.

One further check is that the property name Description does not clash with a member of InventoryInfo_Base. It probably does not, given that the class freely declares Name and Status, but it is worth confirming when building. The only change callers can observe is additive: five new properties and up to five extra trailing XML children per keyboard. Everything existing callers read today returns the same values.

@@ -5,7 +5,10 @@
  * and never touches the backing fields. CollectInfo returns null when no keyboard is found. It
  * returns a single ITEM root when there is one keyboard, and an ITEM root holding numbered ELEMENT
  * children when there are several. A WMI property that comes back null is left out of the XML
- * instead of failing the whole collection.
+ * instead of failing the whole collection. Besides the six core attributes, each keyboard also
+ * reports its description, Plug and Play device ID, the name of the system it belongs to, its
+ * Configuration Manager error code and its locked state, and SetSingleInfo accepts the matching
+ * element names so those values can be read back into properties.
  */
 using System;
 using System.Management;
@@ -28,6 +31,11 @@
         private string _strName = "";
         private string _strNumFuncKey = "";
         private string _strStatus = "";
+        private string _strDesc = "";
+        private string _strPNPDevID = "";
+        private string _strSysName = "";
+        private string _strCfgMgrErrCode = "";
+        private string _strIsLocked = "";
 
         /// <summary>
         /// Device's attribute: Availability
@@ -70,6 +78,41 @@
         public string Status
         {
             get { return _strStatus; }
+        }
+        /// <summary>
+        /// Device's attribute: Description
+        /// </summary>
+        public string Description
+        {
+            get { return _strDesc; }
+        }
+        /// <summary>
+        /// Device's attribute: Plug and Play device ID
+        /// </summary>
+        public string PNPDeviceID
+        {
+            get { return _strPNPDevID; }
+        }
+        /// <summary>
+        /// Device's attribute: Name of the system the keyboard belongs to
+        /// </summary>
+        public string SystemName
+        {
+            get { return _strSysName; }
+        }
+        /// <summary>
+        /// Device's attribute: Configuration Manager error code
+        /// </summary>
+        public string ConfigManagerErrorCode
+        {
+            get { return _strCfgMgrErrCode; }
+        }
+        /// <summary>
+        /// Device's attribute: Locked state
+        /// </summary>
+        public string IsLocked
+        {
+            get { return _strIsLocked; }
         }
 
         /// <summary>
@@ -93,8 +136,9 @@
         /// <param name="val"></param>
         public override void SetSingleInfo(string s, string val)
         {
-            // Uppercasing makes the match case-insensitive against the enum member names; a null
-            // key throws here, and a key that matches no branch changes nothing.
+            // Uppercasing makes the match case-insensitive against the enum member names and the
+            // uppercased element names of the extra attributes; a null key throws here, and a key
+            // that matches no branch changes nothing.
             s = s.ToUpper();            
             if (s == EInventoryItem_KEYBOARD.AVAILABILITY.ToString())
             {
@@ -127,6 +171,33 @@
             if (s == EInventoryItem_KEYBOARD.STATUS.ToString())
             {
                 _strStatus = val;
+            }
+
+            // The extra attributes have no enum members, so they are matched by the element names
+            // CollectInfo writes, uppercased, as NUMBEROFFUNCTIONKEYS is above.
+            if (s == "DESCRIPTION")
+            {
+                _strDesc = val;
+            }
+
+            if (s == "PNPDEVICEID")
+            {
+                _strPNPDevID = val;
+            }
+
+            if (s == "SYSTEMNAME")
+            {
+                _strSysName = val;
+            }
+
+            if (s == "CONFIGMANAGERERRORCODE")
+            {
+                _strCfgMgrErrCode = val;
+            }
+
+            if (s == "ISLOCKED")
+            {
+                _strIsLocked = val;
             }
         }
 
@@ -235,6 +306,39 @@
                     }
                     catch (NullReferenceException) { }
 
+                    // The extra attributes follow the core ones so existing children keep their
+                    // order; each is skipped on its own when WMI reports no value.
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNode(outXMLDoc, _rootElem, "Description", mo["Description"].ToString());
+                    }
+                    catch (NullReferenceException) { }
+
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(outXMLDoc, _rootElem, "PNPDeviceID", mo["PNPDeviceID"].ToString(), "name", "PNP device ID");
+                    }
+                    catch (NullReferenceException) { }
+
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(outXMLDoc, _rootElem, "SystemName", mo["SystemName"].ToString(), "name", "System name");
+                    }
+                    catch (NullReferenceException) { }
+
+                    try
+                    {
+                        // Kept as the raw code number; no translation is applied.
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(outXMLDoc, _rootElem, "ConfigManagerErrorCode", mo["ConfigManagerErrorCode"].ToString(), "name", "Config Manager error code");
+                    }
+                    catch (NullReferenceException) { }
+
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(outXMLDoc, _rootElem, "IsLocked", mo["IsLocked"].ToString(), "name", "Locked");
+                    }
+                    catch (NullReferenceException) { }
+
                     // idx advances for every keyboard but appears in names only when the wrapper
                     // exists.
                     idx++;
